In comparison mode an attribute line is always judged against the selected role's profession, so a mismatch greys it and shows an equipment tip even where the compared item is not equipment. Let a caller turn that judgement off per call, with today's behaviour as the default.

In comparison mode SetData decides whether a line is a fork purely from roleData.nProfressType and attData.strAttribName. Type 2 with the physical-attack name, or type 1 with the magic-attack name, gives the j3 arrow, a red tip in the add label and a grey title. The caller has no say in this. That suits equipment, but the treasure comparison panel also switches IsCompModel on and calls SetData, and a treasure probably has no profession to fit. There the fork takes away the arrow and colour that mark the change as a gain or a loss.

I want the caller to state this, because the cell only receives an attribute and cannot tell what item it came from. A property beside IsCompModel would work, but it would stay set on a cell that is reused, and callers already have to switch IsCompModel back afterwards. An optional last argument on SetData, isCheckProfress, applies to one call only and leaves nothing behind. It defaults to true, so existing calls with three or four arguments compile and behave as they do now.

Take a selected role of type 2 and a physical-attack attribute whose nDataChange is 12. Today the first condition matches, bFork becomes true and the line gets the fork look. With isCheckProfress false, the new first branch leaves bFork false and neither profession condition is evaluated, so the line is treated like any other attribute. With the argument omitted or true, the same input still reaches the type 2 condition and forks.

The roleData null check stays in front of all this, so turning the judgement off does not change what happens when no role is selected. The argument means nothing in plain mode, and its description says so. The class summary and the comment on forks both need the exception added. A test should pin down both profession pairs with the argument false and with it omitted, plus a pair that never forks, which should look the same either way.

@@ -5,7 +5,8 @@
  * Awake. SetData has two modes chosen by IsCompModel: plain mode writes the base value in the
  * title and the signed change in the coloured add label, while comparison mode puts the change in
  * the title, picks an arrow sprite, and greys the line when the selected role's profession type
- * doesn't match the attack attribute. SetDescInfo shows free text and hides the change widgets.
+ * doesn't match the attack attribute, unless the caller turns that check off for the call.
+ * SetDescInfo shows free text and hides the change widgets.
  */
 using UnityEngine;
 
@@ -37,7 +38,11 @@
     /// <summary>
     /// 设置属性描述
     /// </summary>
-    public void SetData(CAttribChangeInfoData attData, string strADD = "", string strBaseColor = "", bool hasColon = true)
+    /// <param name="isCheckProfress">
+    /// Comparison mode only: false skips the profession check, so the line is never shown as a
+    /// mismatch. It has no effect in plain mode.
+    /// </param>
+    public void SetData(CAttribChangeInfoData attData, string strADD = "", string strBaseColor = "", bool hasColon = true, bool isCheckProfress = true)
     {
         CreateUI();
 
@@ -106,8 +111,13 @@
                     {   //是否分叉
                         // A fork is profession type 2 with the physical-attack name or type 1 with
                         // the magic-attack name, compared against localised strings; it gives the
-                        // j3 arrow, a red tip in the add label and grey title text below.
-                        if (roleData.nProfressType == 2 && attData.strAttribName == CConfig.CString.GetStr("attPhysicalAttack"))
+                        // j3 arrow, a red tip in the add label and grey title text below. With
+                        // isCheckProfress off no line is a fork, whatever the profession.
+                        if (isCheckProfress == false)
+                        {
+                            bFork = false;
+                        }
+                        else if (roleData.nProfressType == 2 && attData.strAttribName == CConfig.CString.GetStr("attPhysicalAttack"))
                         {
                             bFork = true;
 
